The check for whether the app starts at sign-in answers yes for a scheduled task that will never run then. If the task is enabled and launches this executable, it counts even when its logon trigger is switched off, has been deleted, or belongs to another account. Such a task should count as not starting at sign-in. Where an existing task is accepted because Windows refuses to replace it, triggers should be judged by the same rule: any enabled logon trigger that covers this user is enough, including one that names no user.

StartsAtSignInForCurrentExecutable reads the scheduled task and already treats a disabled task as a definite no. Past that point it hands the XML to TaskTargetsExecutable and returns the result. That method asks whether the task has exactly one action, whether that action is an Exec, and whether its command is this executable. Nothing in that question concerns when the task runs, so the answer is really "this task is ours", while the caller needs "this task will start us at sign-in".

The two answers diverge as soon as someone edits the triggers. The scheduler lets a user switch off one trigger and leave the task itself enabled, or delete the trigger altogether. Take a task with a single Exec for C:\Apps\F.exe, the same path as the running process, and a LogonTrigger whose Enabled is false. The present lines give true, because only the action is compared. With no Run value of ours, the whole method then reports true, although the task does nothing at sign-in. The new lines find no enabled logon trigger and give false, and with both stores read successfully the final answer is false.

I do not want to put the trigger test inside TaskTargetsExecutable. Ownership is a useful question by itself, and cleanup probably relies on it: a task with a disabled trigger that launches this copy is still ours to remove. Tightening that method could leave such tasks behind. So I keep it as it is, note in its comment that it does not read triggers, and build a separate check, TaskStartsAtSignIn, that requires ownership first and a usable trigger second.

TaskLaunchesCurrentExecutable already has a trigger test, so reusing it is the obvious alternative. It does not fit the sign-in question, though. It also insists on our exact arguments and an InteractiveToken principal, and a task launching this executable with other switches still starts it. It also picks only the first LogonTrigger through Element and demands a matching UserId there. A logon trigger with no UserId applies to any user signing in, this one included, so that test is too narrow.

That narrowness matters where it is used today. ExistingTaskMatches calls it to decide whether a task can be accepted when the update cannot be written. Suppose the task has a disabled LogonTrigger first and an enabled one after it with no UserId, and everything else matches. Today the first trigger fails IsEnabledByDefault and the method returns false, even though the second trigger would start the program. With the shared rule the second trigger is found, the method returns true, and the existing task is accepted.

So the trigger rule goes into one helper, HasActiveLogonTrigger, used by both checks. It walks every LogonTrigger under Triggers, skips those that are not enabled, and accepts the first one that either has no UserId or names this user. An absent Triggers element gives false, as does one holding only other kinds, such as a daily trigger. IsEnabledByDefault and MatchesUserId stay the judges of the individual fields, so a trigger naming the account rather than the SID still goes through resolveAccountSid.

For TaskLaunchesCurrentExecutable the new rule only widens what passes. Whatever it accepts now has a first logon trigger that is enabled and matches the user, and the helper accepts that trigger as well. The comparisons on command, arguments, principal and logon type are untouched. The comment in ExistingTaskMatches lists the differences it tolerates, and additional triggers now belong in that list.

The order inside TaskStartsAtSignIn is deliberate. TaskTargetsExecutable answers false for XML that does not parse, so running it first means the later XElement.Parse only sees text that has already parsed once. Parsing twice is a small cost for one short document, and it spares me a second exception handler. The result also stays a definite false, since an exception at that point would probably surface as unknown. The closing comment about finding nothing needs adjusting too, because a task may now be found and still not count.

There are limits I accept. A trigger with an EndBoundary in the past will not fire either, but judging that brings in the clock and time zone handling, and it is a much rarer edit than clearing the enabled box. I also do not examine the principal in the sign-in check. That leaves the new answer concerned with the trigger alone, which is where the present one is plainly wrong.

Tests should use the overload that takes resolveAccountSid, so no machine account is involved. They should pin true for one enabled trigger with the current SID, for a trigger with no UserId, and for a disabled trigger followed by an enabled one. They should pin false for a sole disabled trigger, a missing Triggers element, a trigger naming another SID, and malformed XML. One further case should show that TaskTargetsExecutable still returns true when the trigger is disabled, so that ownership and sign-in behaviour stay separate.

@@ -177,6 +177,8 @@
             // behave as one exact launch. Extra actions run in document order,
             // so even one added before Flashback's Exec can execute that first
             // element. Classify only the whole action model as owned.
+            // Triggers are not read here: a task that never fires is still
+            // owned. TaskStartsAtSignIn answers that separate question.
             return exec is { Length: 1 }
                 && exec[0].Name == ns + "Exec"
                 && SameExecutable((string?)exec[0].Element(ns + "Command"), executable);
@@ -341,12 +343,12 @@
                 {
                     task = folder.GetTask(GetTaskName(userId));
                     // A disabled task counts as definitely not starting at sign-in, not as
-                    // unknown.
+                    // unknown. The same goes for an enabled task without a usable logon trigger.
                     if (!(bool)((dynamic)task).Enabled)
                         return false;
 
                     var xml = (string)((dynamic)task).Xml;
-                    return TaskTargetsExecutable(xml, executable);
+                    return TaskStartsAtSignIn(xml, executable, userId);
                 }
                 catch (Exception exception) when (IsMissingTask(exception))
                 {
@@ -366,7 +368,8 @@
         if (taskPresent == true)
             return true;
 
-        // Answer false only when both checks completed and found nothing; if either threw,
+        // Answer false only when both checks completed and found nothing that starts this
+        // executable at sign-in; if either threw,
         // presence is unknown and null is returned, so an unreadable store never reads as "off".
         return runPresent.HasValue && taskPresent.HasValue ? false : null;
     }
@@ -616,8 +619,8 @@
         {
             task = folder.GetTask(taskName);
             // The looser TaskLaunchesCurrentExecutable check is used here, not MatchesTaskXml. A
-            // task with different delay, priority or retry settings is still accepted when the
-            // update cannot be written.
+            // task with different delay, priority or retry settings, or with additional triggers,
+            // is still accepted when the update cannot be written.
             return (bool)((dynamic)task).Enabled
                 && TaskLaunchesCurrentExecutable((string)((dynamic)task).Xml, executable, userId);
         }
@@ -643,15 +646,51 @@
         var task = XElement.Parse(xml);
         XNamespace ns = "http://schemas.microsoft.com/windows/2004/02/mit/task";
         var exec = task.Element(ns + "Actions")?.Element(ns + "Exec");
-        var logonTrigger = task.Element(ns + "Triggers")?.Element(ns + "LogonTrigger");
         var principal = task.Element(ns + "Principals")?.Element(ns + "Principal");
 
         return string.Equals((string?)exec?.Element(ns + "Command"), executable, StringComparison.OrdinalIgnoreCase) &&
             (string?)exec?.Element(ns + "Arguments") == StartupArguments &&
-            MatchesUserId((string?)logonTrigger?.Element(ns + "UserId"), userId, resolveAccountSid) &&
-            IsEnabledByDefault(logonTrigger?.Element(ns + "Enabled")) &&
+            HasActiveLogonTrigger(task, userId, resolveAccountSid) &&
             MatchesUserId((string?)principal?.Element(ns + "UserId"), userId, resolveAccountSid) &&
             (string?)principal?.Element(ns + "LogonType") == "InteractiveToken";
+    }
+
+    internal static bool TaskStartsAtSignIn(string xml, string executable, string userId)
+        => TaskStartsAtSignIn(xml, executable, userId, ResolveAccountSid);
+
+    internal static bool TaskStartsAtSignIn(
+        string xml,
+        string executable,
+        string userId,
+        Func<string, string?> resolveAccountSid)
+        // TaskTargetsExecutable returns false for XML that does not parse, so the second parse
+        // only ever sees a well-formed document.
+        => TaskTargetsExecutable(xml, executable) &&
+           HasActiveLogonTrigger(XElement.Parse(xml), userId, resolveAccountSid);
+
+    /// <summary>
+    /// Returns true when at least one logon trigger is enabled and covers the given user. Every
+    /// logon trigger is considered, so a disabled one does not hide an enabled one after it.
+    /// </summary>
+    static bool HasActiveLogonTrigger(XElement task, string userId, Func<string, string?> resolveAccountSid)
+    {
+        XNamespace ns = "http://schemas.microsoft.com/windows/2004/02/mit/task";
+        var triggers = task.Element(ns + "Triggers");
+        if (triggers is null)
+            return false;
+
+        foreach (var trigger in triggers.Elements(ns + "LogonTrigger"))
+        {
+            if (!IsEnabledByDefault(trigger.Element(ns + "Enabled")))
+                continue;
+
+            // A logon trigger without a UserId fires for any user who signs in.
+            var triggerUser = trigger.Element(ns + "UserId");
+            if (triggerUser is null || MatchesUserId((string?)triggerUser, userId, resolveAccountSid))
+                return true;
+        }
+
+        return false;
     }
 
     static bool IsAccessDenied(Exception exception)
